Saving an edited attachment type compares each submitted field with the stored row and writes only those that differ, but the caller never learns which ones they were. It gets back a list of rows, or null when nothing differed. A screen or history entry that wants to say "required went from false to true" has to load the old row itself and repeat the comparison. Let a caller of the update ask for the fields actually written, with old and new values, and tell real changes from the updated-by and updated-on stamps. Existing calls must behave as they do today.

PutVesselNameAppnAttachmentType already does the work that a change report needs. It loads the stored row into currentvalue, formats the submitted and the stored value of each field into str2 and str3, and appends a fragment to str only when the two differ. At that moment it knows the field, the value before and the value after. Then it keeps only the fragment, and everything else about the comparison is lost.

What comes back is either the list that DTO.VesselNameAppnAttachmentType maps from the reader, or null when str is still empty. Null at least says that nothing differed. A list says only that something was sent. It does not say whether the name, the required flag or merely the update stamp was the reason.

A caller can work around this by loading the row before calling and comparing for itself, but that is a second copy of rules that live here. The comparison is made on formatted values: UpdatedOn, for instance, goes through Utils.ToDateString on both sides before it is compared. A caller comparing raw dates could list a field that this method considers equal and does not write. The only place that can answer reliably is the place that decides.

So I want the update to fill in a report when asked. I add a second form of PutVesselNameAppnAttachmentType that takes a list of VesselNameAppnAttachmentTypeChange next to the row. The one-argument form stays and passes null for the list, which means no report is wanted. Its result, including the null for an unchanged row, is whatever the shared body returns, so existing calls need no attention.

I considered changing the return type to something that carries both rows and changes. That would break every caller that takes the list today, and it would also force a decision about the null result, which callers have to handle already. An out parameter is not possible either, because the method is async. A list supplied by the caller fits an async method and leaves the return value alone.

Each entry carries the EntryID, the field name, the old value and the new value. The id is there because the list belongs to the caller and is only appended to, never cleared. Someone saving several rows in a loop can pass the same list each time and still see which row an entry belongs to. The price is that a caller who reuses a list by accident finds older entries in it, so the summary on the method says that entries are appended.

For the values I take the properties of currentvalue and pcolumn rather than str3 and str2. Those two strings are formatted for the update text and are no use on a screen. Typing the values as object lets one class hold a name, a flag, a user id and a date without a variant for each. An UpdatedBy that was never set boxes to a plain null, which reads naturally as "no previous value".

The deciding test does not change. Every field is still compared by str2 against str3, and the entry is recorded in the same block that appends the fragment. The report therefore cannot drift from what is written: a field is either in both or in neither. One consequence is that two raw values which format alike give no entry. That is right, since no write happens for that field.

UpdatedBy and UpdatedOn need some thought. A normal save probably sets a new time, so UpdatedOn will differ nearly every time even when the user altered nothing. Leaving the two stamps out would make the report untrue, because they really are written. Listing them without distinction would make every caller repeat the same two names in a filter. I keep them in and give the entry an IsAudit property that is true for exactly those two, so a caller can skip them in one condition.

Timing matters as well. If entries went straight into the caller's list while the fields are compared, an exception from Utils.K would leave a list claiming changes that were never stored. I collect them in a local list called written and copy them over only once Utils.K has returned. I do the copy before the reader is mapped, because the write has been sent by then, whatever happens while the rows are read. This relies on Utils.K throwing when a write fails, which still has to be checked.

Take a stored row with the name "Crew List", IsRequired false and UpdatedBy 7, submitted with the same name, IsRequired true, UpdatedBy 12 and a later UpdatedOn. Today the caller gets a list of rows and no hint of what differed. With a list passed in, the return value is the same and the list holds three entries in this order: IsRequired from false to true, UpdatedBy from 7 to 12, and UpdatedOn from the old time to the new one. Skipping the entries where IsAudit is true leaves just the first.

Now take the same row submitted with every compared field equal to what is stored. Today str stays empty and the method returns null before it reaches Utils.K. Under the new code it returns null at the same point, written is empty and the caller's list is left as it was. Null and an untouched list then agree with each other, and I extend the comment at that return to say so.

Failures before the comparison need nothing special. If ValidateBeforePost throws, or loading the stored row does, no entry has been collected and the caller's list is untouched. The order of validation, loading, comparing and writing is the same for both forms, since there is only one body.

Tests should pin down the first example with its order and values, the unchanged row that gives null and no entries, and a save where only the stamps differ, whose entries all have IsAudit true. A further one should make the write fail and assert that the list is still empty. Two saves sharing one list should give entries with two different EntryID values. Finally, the one-argument form should be run on the first example to show that it returns the same rows as before.

@@ -18,6 +18,50 @@
 
 namespace ErpWeb.Services.Models
 {
+	/// <summary>
+	/// One field written by PutVesselNameAppnAttachmentType, with the stored value it replaced.
+	/// Both values are taken from the row objects, not from the text formatted for the update.
+	/// </summary>
+	public class VesselNameAppnAttachmentTypeChange
+	{
+		public VesselNameAppnAttachmentTypeChange(int entryID, string fieldName, object oldValue, object newValue)
+		{
+			EntryID = entryID;
+			FieldName = fieldName;
+			OldValue = oldValue;
+			NewValue = newValue;
+		}
+
+		/// <summary>
+		/// The row the change belongs to, so that one list can collect the changes of several rows.
+		/// </summary>
+		public int EntryID { get; private set; }
+
+		/// <summary>
+		/// The property name on VesselNameAppnAttachmentType.
+		/// </summary>
+		public string FieldName { get; private set; }
+
+		/// <summary>
+		/// The stored value before the update, or null when none was set.
+		/// </summary>
+		public object OldValue { get; private set; }
+
+		/// <summary>
+		/// The submitted value that was written, or null when none was set.
+		/// </summary>
+		public object NewValue { get; private set; }
+
+		/// <summary>
+		/// True for the fields that only record who saved the row and when. Callers that show
+		/// changes to a user can skip these.
+		/// </summary>
+		public bool IsAudit
+		{
+			get { return FieldName == "UpdatedBy" || FieldName == "UpdatedOn"; }
+		}
+	}
+
 	public partial class CRUD
 	{
 		/// <summary>
@@ -75,13 +119,28 @@
 			var rdr =await Utils.I("VesselNameAppnAttachmentType", str.Substring(2), duplicateWhere.Substring(2), sortKey.Substring(2), whereClause.Substring(5).Replace("''", "'"));
 			return DTO.VesselNameAppnAttachmentType(rdr);
 		}
+		/// <summary>
+		/// Updates the row without reporting which fields were written.
+		/// </summary>
 		public async static Task<List<VesselNameAppnAttachmentType>> PutVesselNameAppnAttachmentType(VesselNameAppnAttachmentType pcolumn)
+		{
+			return await PutVesselNameAppnAttachmentType(pcolumn, null);
+		}
+		/// <summary>
+		/// Updates the row and appends one entry to changes for every field that was written, in
+		/// the order the fields are compared. Entries already in the list are kept. The list is
+		/// left untouched when no field changed or when the update throws. Pass null when no
+		/// report is wanted.
+		/// </summary>
+		public async static Task<List<VesselNameAppnAttachmentType>> PutVesselNameAppnAttachmentType(VesselNameAppnAttachmentType pcolumn, List<VesselNameAppnAttachmentTypeChange> changes)
 		{
 			await BusinessLogic.ValidateBeforePost(pcolumn, Utils.CrudAction.Edit);
 			string str = "";
 			string whereClause = "";
 			string str2 = "";
 			string str3 = "";
+			// Collected here first, so that a failed update never shows up in the caller's list.
+			var written = new List<VesselNameAppnAttachmentTypeChange>();
 			// Loading the current row first enforces the concurrency and ownership checks and also
 			// supplies the stored values that each field is compared against.
 			var v0 = await VesselNameAppnAttachmentType(pcolumn);
@@ -94,30 +153,56 @@
 			str3 = Utils.valNull(currentvalue.VesselNameAppnAttachmentTypeName);
 			// A field is added to the update only when its formatted new value differs from the
 			// formatted stored value. An unchanged IsRequired, for example, adds nothing.
-			if (str2 != str3) str = str + ", U_T.VesselNameAppnAttachmentTypeName = @A" + str2;
+			if (str2 != str3)
+			{
+				str = str + ", U_T.VesselNameAppnAttachmentTypeName = @A" + str2;
+				written.Add(new VesselNameAppnAttachmentTypeChange(pcolumn.EntryID, "VesselNameAppnAttachmentTypeName", currentvalue.VesselNameAppnAttachmentTypeName, pcolumn.VesselNameAppnAttachmentTypeName));
+			}
 
 			str2 = Utils.valNull(pcolumn.IsRequired.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
 			str3 = Utils.valNull(currentvalue.IsRequired.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
-			if (str2 != str3) str = str + "{1511143}" + str2;
+			if (str2 != str3)
+			{
+				str = str + "{1511143}" + str2;
+				written.Add(new VesselNameAppnAttachmentTypeChange(pcolumn.EntryID, "IsRequired", currentvalue.IsRequired, pcolumn.IsRequired));
+			}
 
 			str2 = Utils.valNull(pcolumn.UpdatedBy.ToString(), true);
 			str3 = Utils.valNull(currentvalue.UpdatedBy.ToString(), true);
-			if (str2 != str3) str = str + "{1492412}" + str2;
+			if (str2 != str3)
+			{
+				str = str + "{1492412}" + str2;
+				written.Add(new VesselNameAppnAttachmentTypeChange(pcolumn.EntryID, "UpdatedBy", currentvalue.UpdatedBy, pcolumn.UpdatedBy));
+			}
 
 			str2 = Utils.valNull(Utils.ToDateString(pcolumn.UpdatedOn));
 			str3 = Utils.valNull(Utils.ToDateString(currentvalue.UpdatedOn));
-			if (str2 != str3) str = str + "{1492464}" + str2;
+			if (str2 != str3)
+			{
+				str = str + "{1492464}" + str2;
+				written.Add(new VesselNameAppnAttachmentTypeChange(pcolumn.EntryID, "UpdatedOn", currentvalue.UpdatedOn, pcolumn.UpdatedOn));
+			}
 
 			str2 = Utils.valNull(pcolumn.IsDeleted.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
 			str3 = Utils.valNull(currentvalue.IsDeleted.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
-			if (str2 != str3) str = str + "{1492516}" + str2;
+			if (str2 != str3)
+			{
+				str = str + "{1492516}" + str2;
+				written.Add(new VesselNameAppnAttachmentTypeChange(pcolumn.EntryID, "IsDeleted", currentvalue.IsDeleted, pcolumn.IsDeleted));
+			}
 			// When no field changed, nothing is sent and null is returned instead of a list, so
-			// callers must handle null.
+			// callers must handle null. The changes list gets no entries in that case.
 			if (str == "")
 			{
 				return null;
 			}
 			var rdr =await Utils.K("VesselNameAppnAttachmentType", str.Substring(2), whereClause.Substring(5).Replace("''", "'"));
+			// Reported before the reader is mapped, because the update has been sent by now even
+			// if reading the rows back fails.
+			if (changes != null)
+			{
+				changes.AddRange(written);
+			}
 			return DTO.VesselNameAppnAttachmentType(rdr);
 		}
 		public async static Task<int> DeleteVesselNameAppnAttachmentType(VesselNameAppnAttachmentType pcolumn)
